Following a verse link in a Bible page or in a search result jumps the main Bible pane to that chapter and verse. The commentary and reference panes stay on the chapter that was shown before, and the navigation tree does not follow either. The panes then disagree about where the reader is. A link jump should bring every pane and the navigation tree to the new chapter, the same way picking a chapter in the tree does.

Today the Bible and SearchResults cases in BibleComRefPage_OnClickHTMLLink are two identical blocks. Each writes e.Book and e.Chapter into pref.LastBookViewed and pref.LastChapterViewed. It builds the chapter HTML from bibleCol and navigates thMain's current page to it, using (e.Verse + 1) as the anchor, and then calls MainFormTitleUpdate. Nothing touches thCom, thRef or tvNavigate. So after a jump, pref points at the new chapter and the title shows it. The commentary and reference panes, and the tree, still show the old one until some other action redraws them.

UpdateBibleComRefWithNavigationChange(int OptionalVerse) already redraws everything. When OptionalVerse is above -1 it writes the main chapter through GeneralTools.CreateHTMLFileAndNavigateToIt with OptionalVerse.ToString() as the anchor, which is exactly what the link cases do by hand. It then loads the commentary and the reference, applying the Strong's rule, syncs tvNavigate, and ends in MainFormTitleUpdate. The helpers already call it with a parsed verse this way. The cleanest fix is to merge the two cases and hand them to that method with e.Verse + 1. I could instead add the commentary, reference and tree updates inline to each case. That would copy the body of UpdateBibleComRefWithNavigationChange twice more and let the copies drift apart. Calling tvHistory.UpdateMainFormTreeView as the tree-selection handler does is also possible, but the task only asks for the panes and the navigation tree, so I leave history alone.

Take a link with e.Book 0, e.Chapter 2 and e.Verse 4. Today the main pane shows chapter index 2 anchored at "5", the title reads BookNames[0] 3, and the commentary still shows whatever chapter was there before. With the new lines the main pane gets the same chapter and the same "5" anchor. The commentary now shows GetCommentaryHTML(0, 2), the reference pane shows GetReferenceHTML(0, 2) unless it is a Strong's reference, and the tree is forced to book 0, chapter 2. The title is the same as before. For e.Verse of -1, both versions use the anchor "0", because OptionalVerse is 0, which is still above -1.

Routing through the shared method changes a few other things. A bad index in the bibleCol lookup no longer escapes the click handler. The method catches ArgumentOutOfRangeException and shows "Unable to retrieve text. Please try again." in the main pane. Negative book or chapter values are clamped to 0 first, and out-of-range commentary or reference tab indices are reset to 0. The shortVerse local becomes unused once both cases stop building the anchor themselves, so I drop it. The comment above the merged case has to stop saying the other panes are not redrawn. MainFormTitleUpdate no longer needs an explicit call, because the method ends with it.

A test should click a Bible link and a search-result link to a different chapter. It should check that thCom and thRef both hold that chapter's HTML, that tvNavigate is forced to the same book and chapter, and that the main pane scrolls to the one-based verse anchor.

@@ -540,30 +540,17 @@
             // htmlData stays empty if no branch sets it, for example a Strong's link with no
             // unique ID and a negative book or chapter, and that empty page is still navigated to.
             string htmlData = "";
-            string shortVerse = "";
             switch (e.HTMLTabPageType)
             {
                 // Bible and search-result links act the same: they set the position in pref and
-                // load that chapter of the current Bible into the main tab, scrolled to the verse;
-                // the commentary and reference panes are not redrawn here.
+                // redraw every pane for that chapter, so the commentary, reference and navigation
+                // tree follow the jump and the main tab scrolls to the verse. The link's verse is
+                // zero-based while the anchor is one-based: e.Verse 4 gives anchor "5".
                 case HTMLTabPageType.Bible:
-                    pref.LastBookViewed = e.Book;
-                    pref.LastChapterViewed = e.Chapter;
-                    htmlData = bibleCol[pref.LastBibleViewed].Books[pref.LastBookViewed].Chapters[pref.LastChapterViewed].GetChapterHTML();
-                    // The link's verse is zero-based while the anchor is one-based: e.Verse 4
-                    // gives anchor "5".
-                    shortVerse = (e.Verse + 1).ToString();
-                    GeneralTools.CreateHTMLFileAndNavigateToIt(thMain.HTMLCurrentTabPage.HTMLControl, htmlData, shortVerse);
-                    MainFormTitleUpdate();
-                    break;
-
                 case HTMLTabPageType.SearchResults:
                     pref.LastBookViewed = e.Book;
                     pref.LastChapterViewed = e.Chapter;
-                    htmlData = bibleCol[pref.LastBibleViewed].Books[pref.LastBookViewed].Chapters[pref.LastChapterViewed].GetChapterHTML();
-                    shortVerse = (e.Verse + 1).ToString();
-                    GeneralTools.CreateHTMLFileAndNavigateToIt(thMain.HTMLCurrentTabPage.HTMLControl, htmlData, shortVerse);
-                    MainFormTitleUpdate();
+                    UpdateBibleComRefWithNavigationChange(e.Verse + 1);
                     break;
 
                 case HTMLTabPageType.Reference:
